The class selection screen can leave the player stuck. Confirming a class that is force locked freezes the screen with nothing under way, and confirming one that is merely locked still sends a class change request. If the player's own class is not in the list and nothing else is unlocked, the close button is disabled as well.

Confirming should only go through for an unlocked class or the one the player already holds, which should always just close the screen. Pressing a locked class on a gamepad should show its details. A refused confirm must leave the screen usable, and the close button should work when there is nothing to choose.

The trouble starts in the OnRequestClassChange callback. Its first act is screenStateHelper.Lock(visual), and only then does it ask whether a class is selected and whether that class is force locked. Both checks can return, and the comment above the lock says outright that nothing here unlocks the visual on those returns. A refused confirm therefore leaves a locked screen with no close event and no world command in flight.

The second gap is what the callback refuses. It looks only at characterClassData.IsForceLocked, while each entry also carries an IsUnlocked flag filled in when the visual registers. A class that is locked for an ordinary reason passes the force-lock test and goes out in a WorldCommandSetPlayerClass. The screen then waits for the world to report the change. Whether the world would turn such a request down still has to be checked, but if it does, the player is left waiting behind the same lock.

The gamepad makes this easy to reach. In OnClassButtonSelected, a press that is not navigation goes straight to OnRequestClassChange, whatever the state of the class pressed. The mouse route, according to the comment there, only redraws the details. So on a gamepad, pressing a locked class out of curiosity is enough to trigger a confirm.

The third way to get stuck is at opening. hadClassOnScreenOpen is true only if the player's current class survives the visual's pruning, and without it the X button gets no handler and is disabled. That makes sense when the player has to pick something. When no entry is unlocked either, the fallback loop finds nothing, nothing is selected, and there is neither a class to take nor a button to leave with.

These belong together, because tightening the confirm rule alone would make the third case worse. Today a player in that position could at least send a request for a locked class. Once locked classes are refused, that accidental exit disappears, so the close button has to become available at the same time.

I want one rule for what can be confirmed: the entry is unlocked, or it is the class the player already holds. The held class needs its own exemption because keeping it changes nothing in the world. Its record conditions might not be met, or it might be force locked, and the player should still be able to say they are happy with it. I put the rule in CanConfirm and have both the gamepad press and the confirm callback ask it, so the two cannot drift apart.

Using entry.IsUnlocked in place of IsForceLocked assumes the unlocked flag is never true for a force-locked class. The flag comes from IsClassUnlocked, which probably takes the force lock into account already, and that is worth confirming while making the change. The advantage of the flag is that it is the same value the visual is given, so the screen refuses exactly what it presents as locked. Recomputing the state at confirm time could disagree with the picture in front of the player.

For the lock itself, the obvious alternative is to keep it first and undo it on each early return. That needs an unlocking call I have no example of here, and every future return would have to remember it. Taking the lock only on the two branches that really lead somewhere, closing and sending the command, is simpler. The checks before it run within the same callback, so no other input is handled between the check and the lock.

The held class currently lives in two captured locals, hadClassOnScreenOpen and lastCharacterClassData, and the second changes meaning: it is the player's class in one case and the fallback pick in the other. I replace the pair with a heldClassData field that is null when the class is not on offer. It is reset next to classButtonEntries.Clear(), ahead of the class data lookup that can fail, so a value from an earlier registration cannot linger. A plain comparison with the selected class is then enough, because TryGetSelectedClass has already ruled out null.

The starting selection becomes a small method, SelectStartingClass. It returns the held entry if one is selected after pruning, and otherwise the first unlocked entry. The present loop runs backwards and overwrites on each match, which lands on the same entry by a less direct route. With A locked, B unlocked and C unlocked, the old loop picks C and then B, and the forward search stops at B at once. The preview override is still taken from that entry's ClassType, or NONE when there is none.

Take a list where the player holds Knight, which is unlocked, and Mage is locked but not force locked. A gamepad press on Mage today selects it, locks the visual and buffers a command for Mage. With the new rule, CanConfirm gives false for Mage, the press falls to the redraw branch, the selection moves to Mage and no command is sent. A following press on Knight passes the rule, matches heldClassData, locks the visual and queues EventCloseClassSelectScreen.

If Mage is force locked, the old callback sends nothing but leaves the visual locked; now the confirm returns before any lock. If Knight itself is force locked while held, the old order of checks returns before it reaches the same-class comparison, so keeping it freezes the screen. With the new rule it closes normally. And if the list holds only Mage, locked, because Knight was pruned, startingEntry is null and canCloseWithoutChoosing is true, where previously the button was disabled.

TryGetSelectedClass keeps its signature and its error log, since confirming with nothing selected is still worth reporting. At opening, though, an empty selection is a legitimate result, so the search itself moves into FindSelectedEntry, which says nothing. SelectClass rewrites the flags across all entries and returns the selected one, so the click handler can ask about it directly. If the clicked class is somehow not in the list, the result is null and CanConfirm treats that as a refusal.

Tests should pin down four outcomes of a confirm: a different unlocked class locks the visual and buffers one command, the held class closes without a command even when it is locked or force locked, any other locked class does neither, and an empty selection leaves the visual unlocked. For opening, they should cover the held class present, the held class pruned with another class unlocked, where the X button stays disabled, and the held class pruned with nothing unlocked, where it works. A gamepad press on a locked class should end in a redraw and never in a request.

@@ -4,7 +4,9 @@
  * current class) and available (unlocked, or its trackable quest is currently available), and the
  * visual then sorts and prunes the list. That list is state shared by every visual callback:
  * clicks rewrite its selection, while hover, logbook and class-change handlers read the selected
- * entry back. Each callback defers its work through AddCallback so it receives the component set,
+ * entry back. Only an unlocked class, or the one the player already holds, can be confirmed; any
+ * other locked class can be looked at and nothing more. The visual is locked only once a confirm
+ * goes through. Each callback defers its work through AddCallback so it receives the component set,
  * and the screen closes only through EventCloseClassSelectScreen, which leads to a fade and scene
  * teardown.
  */
@@ -133,6 +135,11 @@
         /// </summary>
         private readonly List<ClassSelectButtonEntry> classButtonEntries = new List<ClassSelectButtonEntry>();
         /// <summary>
+        /// The class the player had when the visual registered, or null when the pruned list does
+        /// not offer it. It can be confirmed even while locked, since keeping it changes nothing.
+        /// </summary>
+        private CharacterClassData heldClassData;
+        /// <summary>
         /// A class for the character preview to apply on a later update; NONE means no override is
         /// pending.
         /// </summary>
@@ -143,6 +150,7 @@
         {
             // Cleared first so registering again does not add a second set of entries.
             classButtonEntries.Clear();
+            heldClassData = null;
             IReadOnlyList<CharacterClassData> allCurrentCharacterClassDatas = comps.assetLibrary.GetDataList<CharacterClassData>();
 
             // On failure the method returns before any callback is wired or visual.Initialize
@@ -152,9 +160,6 @@
                 Log.Error(LogGroups.UI, $"Cannot initialize {nameof(ClassSelectScreen)}. Entity {comps.networkRo.LocalEntityHandleInWorld} has no class data.");
                 return;
             }
-
-            bool hadClassOnScreenOpen = false;
-            CharacterClassData lastCharacterClassData = null;
 
             foreach (CharacterClassData characterClassData in allCurrentCharacterClassDatas) {
                 var trackableQuest = characterClassData.TrackableQuestData;
@@ -173,35 +178,14 @@
             // class may be dropped or moved here.
             visual.SortAndPruneClassEntries(classButtonEntries);
 
-            foreach (var entry in classButtonEntries) {
-                if (entry.IsSelected) {
-                    lastCharacterClassData = entry.characterClassData;
-                    hadClassOnScreenOpen = true;
-                }
-            }
-
-            // Fallback when the current class is absent. The backward loop overwrites on each
-            // match, so it ends at the first unlocked entry in sorted order: with [A locked, B
-            // unlocked, C unlocked], i=2 picks C and then i=1 picks B. If no entry is unlocked,
-            // nothing is selected and the override stays NONE.
-            if (lastCharacterClassData == null) {
-                for (int i = classButtonEntries.Count - 1; i >= 0; i--) {
-                    var entry = classButtonEntries[i];
-                    if (entry.IsUnlocked) {
-                        lastCharacterClassData = entry.characterClassData;
-                    }
-                }
-                foreach (var entry in classButtonEntries) {
-                    if (entry.characterClassData == lastCharacterClassData) {
-                        entry.IsSelected = true;
-                    }
-                }
-            }
-            setCharacterClassTypeNextFrame = lastCharacterClassData?.ClassType ?? CharacterClassType.NONE;
-
-            // The X button closes the screen only if the player's own class was still in the list;
-            // otherwise it is disabled after Initialize.
-            if (hadClassOnScreenOpen) {
+            ClassSelectButtonEntry startingEntry = SelectStartingClass();
+            setCharacterClassTypeNextFrame = startingEntry?.characterClassData.ClassType ?? CharacterClassType.NONE;
+
+            // The X button closes the screen if the player's own class is still in the list, or if
+            // no entry is unlocked and there is nothing to choose. Otherwise the player has to
+            // pick a class, and the button is disabled after Initialize.
+            bool canCloseWithoutChoosing = heldClassData != null || startingEntry == null;
+            if (canCloseWithoutChoosing) {
                 visual.OnXButtonSelected = () => {
                     AddCallback(_comps =>
                     {
@@ -211,15 +195,16 @@
             }
 
             // A gamepad press that is not navigation confirms at once through
-            // OnRequestClassChange; mouse clicks and gamepad navigation only redraw the details.
+            // OnRequestClassChange, provided the class can be confirmed. Mouse clicks, gamepad
+            // navigation and presses on a locked class only redraw the details.
             // OnRequestClassChange is read when the callback runs, so its later assignment below
             // is in place by then.
             visual.OnClassButtonSelected = (CharacterClassData classData, bool fromNavigation) => {
                 AddCallback(_comps =>
                 {
-                    foreach (ClassSelectButtonEntry entry in classButtonEntries)
-                        entry.IsSelected = entry.characterClassData == classData; // radio behavior
-                    if (_comps.input.IsUsingGamepad && !fromNavigation) {
+                    ClassSelectButtonEntry selectedEntry = SelectClass(classData);
+                    bool isGamepadPress = _comps.input.IsUsingGamepad && !fromNavigation;
+                    if (isGamepadPress && CanConfirm(selectedEntry)) {
                         visual.OnRequestClassChange?.Invoke();
                     }
                     else {
@@ -321,34 +306,37 @@
             {
                 AddCallback(_comps =>
                 {
-                    // The visual is locked before the checks below, and nothing here unlocks it on
-                    // the early returns.
-                    screenStateHelper.Lock(visual);
+                    // Nothing here unlocks the visual again, so it is locked only on the two
+                    // branches that lead to the screen closing. A refused confirm returns before
+                    // that and leaves the screen usable.
                     
                     if(TryGetSelectedClass(out CharacterClassData characterClassData) == false) {
                         return;
                     }
                     
-                    if (characterClassData.IsForceLocked) {
+                    if (!CanConfirm(FindSelectedEntry())) {
                         return;
                     }
 
                     // Confirming the class the player already had sends no world command and
-                    // simply closes the screen.
-                    if (hadClassOnScreenOpen && characterClassData == lastCharacterClassData) {
+                    // simply closes the screen, even if that class is locked by now.
+                    if (characterClassData == heldClassData) {
+                        screenStateHelper.Lock(visual);
                         _comps.events.AddEvent(EventCloseClassSelectScreen.Create());
                         return;
                     }
 
                     // The screen does not close here; it closes when the world reports the class
                     // change for the local player (see HandleEventOnPlayerClassChanged).
+                    // Until then the lock keeps the player from confirming a second time.
+                    screenStateHelper.Lock(visual);
                     _comps.worldClient.BufferWorldCommand(new WorldCommandSetPlayerClass(_comps.networkRo.LocalEntityHandle, characterClassData.Guid));
                 });
             };
 
             
             visual.Initialize(classButtonEntries, comps.networkRo.LocalEntityHandleInWorld, comps.clientAssetDb, comps.events.GetEventDB(), comps.abilityDbRo, comps.statusEffectDbRo, comps.unitCombatDbRo, comps.worldGenerationDbRo, comps.resourcesRo, comps.localizationRo, comps.assetLibrary);
-            if(!hadClassOnScreenOpen)
+            if(!canCloseWithoutChoosing)
                 visual.DisableXButton();
         }
 
@@ -381,17 +369,67 @@
         }
 
         /// <summary>
+        /// Settles the selection the screen opens with and returns its entry. The player's own
+        /// class wins if it survived the pruning, and is then remembered as the held class.
+        /// Otherwise the first unlocked entry in sorted order is taken: with [A locked, B unlocked,
+        /// C unlocked] that is B. Returns null, with nothing selected, when no entry is unlocked.
+        /// </summary>
+        private ClassSelectButtonEntry SelectStartingClass() {
+            ClassSelectButtonEntry heldEntry = FindSelectedEntry();
+            if (heldEntry != null) {
+                heldClassData = heldEntry.characterClassData;
+                return heldEntry;
+            }
+
+            foreach (ClassSelectButtonEntry entry in classButtonEntries) {
+                if (entry.IsUnlocked) {
+                    return SelectClass(entry.characterClassData);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry of the given class and deselects all others (radio behavior). Returns
+        /// the selected entry, or null when the class is not in the list.
+        /// </summary>
+        private ClassSelectButtonEntry SelectClass(CharacterClassData classData) {
+            foreach (ClassSelectButtonEntry entry in classButtonEntries) {
+                entry.IsSelected = entry.characterClassData == classData;
+            }
+            return FindSelectedEntry();
+        }
+
+        /// <summary>
+        /// The first selected entry, or null when there is none. Logs nothing, unlike
+        /// TryGetSelectedClass, because an empty selection is a valid outcome at open.
+        /// </summary>
+        private ClassSelectButtonEntry FindSelectedEntry() {
+            foreach (ClassSelectButtonEntry entry in classButtonEntries) {
+                if (entry.IsSelected) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for what the player may confirm: an unlocked class, or the class they
+        /// already hold whatever its lock state.
+        /// </summary>
+        private bool CanConfirm(ClassSelectButtonEntry entry) {
+            if (entry == null) {
+                return false;
+            }
+            return entry.IsUnlocked || entry.characterClassData == heldClassData;
+        }
+
+        /// <summary>
         /// Returns the first selected entry's class; false and an error log when no entry is
         /// selected, for example when no class was unlocked at open.
         /// </summary>
         private bool TryGetSelectedClass(out CharacterClassData outCharacterClassData) {
-            outCharacterClassData = null;
-            foreach (ClassSelectButtonEntry entry in classButtonEntries) {
-                if (entry.IsSelected) {
-                    outCharacterClassData = entry.characterClassData;
-                    break;
-                }
-            }
+            outCharacterClassData = FindSelectedEntry()?.characterClassData;
             if (outCharacterClassData == null) {
                 Log.Error(LogGroups.UI, $"Trying to set our class to null; this is a big problem. |classButtonEntries| = {classButtonEntries.Count}");
             }
